Blinks, mouth cycles, hand sways and expression fades on a seated character keep running after they are stopped or superseded. Switching expression mid-fade with a shorter duration can leave the wrong avatar fully visible, a second start of blinking or speaking stacks another loop, and destroying the character starts new fades while breathing loops on. Stopping or replacing an animation should end what is in flight: eyes open, right hand at rest, only the current expression left showing. Pauses inside a blink, mouth cycle or sway may follow game time like the fades around them.

The common thread here is ownership. The class starts fades and delayed callbacks and then forgets them, so its stop methods can only cancel the next scheduled call by name. Whatever is already moving carries on, and if something newer writes to the same alpha or rotation, the one that lasts longest wins. For a character that changes expression during dialogue, that is a visible fault and not just untidiness.

ChangeState shows it most clearly. It starts a fade in on the new group and a fade out on the previous one, but never ends fades already running on either. Take a role at NORMAL that receives ChangeState(AFRAID, 0.8f), then ChangeState(NORMAL, 0.15f) 0.2 s later. At that moment AFRAID is at about 0.25 and NORMAL at about 0.75. The new pair of fades finishes at 0.35 s, but the first pair runs until 0.8 s and keeps writing. AFRAID ends at 1 and NORMAL at 0, while status says NORMAL.

The durations in that example are realistic. The table talk controller passes 0.8f for some changes to NORMAL and AFRAID, and 0.15f for changes to WATCH and NORMAL on whichever role is speaking. Whether the two land close enough together depends on the script, but a quick line or a skipped one would probably be enough.

With the new lines, the second call first kills what is running on the NORMAL group, sets it to 0 and fades it to 1 over 0.15 s. AFRAID has its own fade killed and goes from about 0.25 to 0 over the same 0.15 s. At 0.35 s NORMAL is at 1, AFRAID is at 0, and nothing is left to overwrite them. I keep the existing reset of the incoming group to hidden, since that start point is deliberate according to its comment.

Killing fades on just the previous and current groups is not enough. If AFRAID is interrupted by WATCH, NORMAL may still be on its way out, and a later change can catch any group half faded. So every group other than the current one is sent to 0 over the new duration. The side effect is that a group still leaving on a slow 0.8 s fade now leaves on the shorter one, which is what a crossfade should do. I compare groups and not indices, so a list that reuses one CanvasGroup for two statuses does not fade out the avatar it has just shown.

Selecting the same status again has a smaller version of the fault. A zero-duration fade sets the group to 1, and an earlier fade in that is still running pulls it back down. Killing that fade first and writing alpha directly makes the snap hold. The other groups are left alone in that branch, because any fade they have is already heading to 0.

Cancel needs care once ChangeState kills fades. Today it queues zero-duration fades for every avatar and then calls ChangeState. Tweens are applied on DOTween's next update, so ChangeState would now kill those snaps before they take effect. I therefore assign alpha directly in Cancel. A slot that was left empty for an unused status would throw on a direct assignment, where a tween on it is probably only reported by DOTween, so the loops skip empty slots.

Blinking and speaking have a different cause. Each fades, waits through Util.DelayExecuteWithSecondsRealtime and fades back in a callback. StopBlink cannot reach that callback, so an eye about to reopen does so whatever happens next. The controller calls StopBlink on its roles and also sets the eyes of puRole to 0 itself, so a late reopening fade could probably undo that. A single Sequence per blink covers closing at 0, reopening at 0.2 s and the end at 0.3 s, and it can be ended as one thing.

I considered keeping the delay helper and adding a flag or a counter for its callbacks to check. That would stop late callbacks from acting, but not the fades already running, and each callback would need its own check. The breathing loop already relies on sequences, so using them here stays within what the class does. The one difference is the clock: the helper waits in real time while the fades follow the default tween time. Inside a sequence the wait follows game time too, so nothing changes at normal speed and a slowed game slows the whole blink evenly.

What a stop should leave behind differs by part. A blink halted midway must not leave the eyes half shut, so StopBlink completes the sequence, which puts the eyes at 1. If no blink is running it leaves the eyes alone, so eyes that a caller has closed on purpose stay closed. For the mouth, StopSpeak kills the cycle and keeps its 0.2 s fade to 0. That fade now lives in the same field, so a Speak that follows at once ends it rather than competing with it. I leave the 14f alpha target as it is, because changing it would alter how the mouth looks while speaking.

Calling Speak while speech is already running currently adds a second chain, because each call schedules its own successor 0.5 to 0.6 s later. Two calls then give two cycles in every such period, and these can overlap. Cancelling the pending call and killing the running cycle at the top of Speak makes a second call a restart. RandomBlink is public and called by the controller as well, so it gets the same treatment. When a blink restarts I kill without completing, so the eye closes from where it is instead of flashing open.

The right hand has the most to lose from a plain kill. It turns by symbol degrees with LocalAxisAdd and relies on a later opposite turn to get back. Dropping the return would leave it off by one degree, and repeated interruptions could add up. Completing the sequence applies both turns, for example 1 and then -1, and leaves the hand where it began. On a reset the hand therefore snaps to rest instead of easing back. The delays stay within 2 to 3 s and 2.5 to 3.5 s, so a sway ends within 5 s at the latest.

Destruction is the last case. OnDestroy calls Cancel today, which starts new fades on images and groups that are going away and does nothing about the endless breathing sequences. I split the stopping part out so OnDestroy can use it alone, and there it kills without completing, because completing would write to objects that may already be gone. Breathing uses the component as its target, so one kill on that target ends both loops. If the project turns on DOTween's tween recycling, the held references would need clearing when a sequence ends; that setting still has to be checked.

A test should pin down the AFRAID then NORMAL case above, waiting past 0.8 s and asserting 1 on NORMAL and 0 everywhere else. Others worth having are StopBlink at 0.15 s leaving every eye at 1 with no later movement, two Speak calls in a row leaving one cycle per period, and a reset in the middle of a sway returning the right hand to its starting rotation. After the role is destroyed, no tween should remain with it as the target.

@@ -4,8 +4,9 @@
  * loop. OnEnable resets everything through Cancel, then starts timer loops with Invoke and
  * InvokeRepeating. Blink and speak reschedule themselves until they are cancelled by method name.
  * The breathing sequences use this component as their DOTween target so they can all be killed
- * together. Shared state is the current status, which indexes avatarList, and the body and head Y
- * baselines, which are captured once.
+ * together. Blink, speak and hand sway each keep their running sequence in a field, so stopping one
+ * also ends the part already in flight. Shared state is the current status, which indexes
+ * avatarList, and the body and head Y baselines, which are captured once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -43,6 +44,19 @@
     /// original rest positions.
     /// </summary>
     private bool bodyPosInited;
+    /// <summary>
+    /// The blink in flight. Completing it leaves every eye open.
+    /// </summary>
+    private Sequence blinkSequence;
+    /// <summary>
+    /// The mouth cycle in flight, or the closing fade started by StopSpeak.
+    /// </summary>
+    private Sequence speakSequence;
+    /// <summary>
+    /// The hand sway in flight, including the way back. Completing it returns the right hand to
+    /// where it started.
+    /// </summary>
+    private Sequence handSequence;
 
     void OnEnable()
     {
@@ -60,42 +74,69 @@
 
     void Cancel()
     {
+        StopAnimations(true);
         for (int i = 0; i < avatarList.Count; i++)
         {
-            // Zero-duration fades snap avatar 0 fully visible and every other avatar hidden.
-            DOTweenModuleUI.DOFade(avatarList[i], i == 0 ? 1 : 0, 0f);
+            // A slot may be left empty for a status this role never uses.
+            if (!avatarList[i]) continue;
+            // Snaps avatar 0 fully visible and every other avatar hidden. Set directly, because
+            // ChangeState below would kill a zero-duration fade before it was applied.
+            avatarList[i].alpha = i == 0 ? 1f : 0f;
         }
 
         ChangeState(RoleStatusEnum.NORMAL, 0.8f);
         StopSpeak();
+    }
+
+    /// <summary>
+    /// Ends every timer and tween this component has started, without starting new ones. With
+    /// settle, an interrupted blink or hand sway jumps to its end, so the eyes are open and the
+    /// right hand is back at rest. Without it, nothing is written to the animated objects.
+    /// </summary>
+    private void StopAnimations(bool settle)
+    {
         CancelInvoke("RandomMoveLeftHand");
         CancelInvoke("RandomBlink");
-    }
-
+        CancelInvoke("Speak");
+        // The breathing loops have this component as their target.
+        DOTween.Kill(this);
+        blinkSequence?.Kill(settle);
+        handSequence?.Kill(settle);
+        speakSequence?.Kill();
+        for (int i = 0; i < avatarList.Count; i++)
+        {
+            if (avatarList[i]) DOTween.Kill(avatarList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Ends the blink chain. A blink in flight is completed, so the eyes are left open; otherwise
+    /// the eyes are not touched.
+    /// </summary>
     public void StopBlink()
     {
         CancelInvoke("RandomBlink");
-    }
-
-    /// <summary>
-    /// Closes each eye over 0.1 s, holds for 0.1 s of real time, and reopens it over 0.1 s. It then
-    /// schedules itself again after 3–6 s, so the chain ends only through StopBlink or Cancel.
+        blinkSequence?.Kill(true);
+    }
+
+    /// <summary>
+    /// Closes each eye over 0.1 s, holds for 0.1 s, and reopens it over 0.1 s. It then schedules
+    /// itself again after 3–6 s, so the chain ends only through StopBlink, Cancel or destruction.
+    /// Calling it while a chain is running restarts that chain.
     /// </summary>
     public void RandomBlink()
     {
+        CancelInvoke("RandomBlink");
+        // Not completed here, so an eye caught mid-blink closes from where it is.
+        blinkSequence?.Kill();
+        blinkSequence = DOTween.Sequence();
         for(int i = 0; i < eyeList.Count; i++)
         {
-            // A per-iteration local, so each closure fades its own image.
             Image eye = eyeList[i];
-            DOTweenModuleUI.DOFade(eye, 0, 0.1f).SetEase(Ease.Linear)
-                .OnComplete(() =>
-                {
-                    Util.DelayExecuteWithSecondsRealtime(0.1f, () =>
-                    {
-                        DOTweenModuleUI.DOFade(eye, 1f, 0.1f).SetEase(Ease.Linear);
-                    });
-                });
-        }
+            blinkSequence.Insert(0f, DOTweenModuleUI.DOFade(eye, 0, 0.1f).SetEase(Ease.Linear));
+            blinkSequence.Insert(0.2f, DOTweenModuleUI.DOFade(eye, 1f, 0.1f).SetEase(Ease.Linear));
+        }
+        blinkSequence.Play();
 
         float delay = UnityEngine.Random.Range(3.0f, 6.0f);
         Invoke("RandomBlink", delay);
@@ -103,23 +144,22 @@
 
     /// <summary>
     /// One mouth cycle lasts 0.1 + 0.14 + 0.14 = 0.38 s, shorter than the 0.5–0.6 s reschedule, so
-    /// cycles do not overlap. Runs until StopSpeak cancels it.
+    /// cycles do not overlap. Runs until StopSpeak cancels it. Calling it while already speaking
+    /// restarts the cycle.
     /// </summary>
     public void Speak()
     {
+        CancelInvoke("Speak");
+        // Also ends a closing fade left over from StopSpeak.
+        speakSequence?.Kill();
+        speakSequence = DOTween.Sequence();
         for (int i = 0; i < mouseList.Count; i++)
         {
             Image mouse = mouseList[i];
-            DOTweenModuleUI.DOFade(mouse, 14f, 0.1f).SetEase(Ease.Linear)
-                .OnComplete(() =>
-                {
-                    Util.DelayExecuteWithSecondsRealtime(0.14f, () =>
-                    {
-                        DOTweenModuleUI.DOFade(mouse, 0f, 0.14f).SetEase(Ease.Linear);
-                    });
-                    ;
-                });
-        }
+            speakSequence.Insert(0f, DOTweenModuleUI.DOFade(mouse, 14f, 0.1f).SetEase(Ease.Linear));
+            speakSequence.Insert(0.24f, DOTweenModuleUI.DOFade(mouse, 0f, 0.14f).SetEase(Ease.Linear));
+        }
+        speakSequence.Play();
 
         Invoke("Speak", UnityEngine.Random.Range(0.5f, 0.6f));
     }
@@ -127,12 +167,15 @@
     public void StopSpeak()
     {
         CancelInvoke("Speak");
+        speakSequence?.Kill();
+        speakSequence = DOTween.Sequence();
         for (int i = 0; i < mouseList.Count; i++)
         {
-            // Cancelling the invoke alone would leave a mouth visible; this fades every mouth out
+            // Killing the cycle alone would leave a mouth visible; this fades every mouth out
             // over 0.2 s.
-            DOTweenModuleUI.DOFade(mouseList[i], 0, 0.2f).SetEase(Ease.Linear);
-        }
+            speakSequence.Insert(0f, DOTweenModuleUI.DOFade(mouseList[i], 0, 0.2f).SetEase(Ease.Linear));
+        }
+        speakSequence.Play();
     }
 
     private void InitBodyPos()
@@ -151,26 +194,23 @@
         // The float factor is at least 1.5, so the product is 0 only when the integer Range(0, 2)
         // returns 0, giving symbol 1. A 1 gives -1.
         int symbol = UnityEngine.Random.Range(1.5f, 2.5f) * UnityEngine.Random.Range(0, 2) == 0 ? 1 : -1;
+        handSequence = DOTween.Sequence();
         // The left hand turns to an absolute 0.3–0.5 degrees, then after 2–3 s returns to 0–0.2
         // degrees.
-        var leftTween = leftHandRT.DOLocalRotate(new Vector3(0, 0, UnityEngine.Random.Range(0.3f, 0.5f)), 1.5f,
-                RotateMode.FastBeyond360)
-            .SetEase(Ease.Linear);
-        // LocalAxisAdd adds symbol degrees. The delayed call below adds the opposite amount,
-        // returning the right hand to where it started.
-        var right = rightHandRT.DOLocalRotate(new Vector3(0, 0, symbol * 1f), 1.3f,
-            RotateMode.LocalAxisAdd).SetEase(Ease.Linear);
-        
-        Util.DelayExecuteWithSecondsRealtime(UnityEngine.Random.Range(2f, 3f), () =>
-        {
+        handSequence.Insert(0f, leftHandRT.DOLocalRotate(new Vector3(0, 0, UnityEngine.Random.Range(0.3f, 0.5f)), 1.5f,
+            RotateMode.FastBeyond360).SetEase(Ease.Linear));
+        handSequence.Insert(UnityEngine.Random.Range(2f, 3f),
             leftHandRT.DOLocalRotate(new Vector3(0, 0, UnityEngine.Random.Range(0f, 0.2f) * 1), 1.5f,
-                RotateMode.FastBeyond360).SetEase(Ease.Linear);
-        });
-        Util.DelayExecuteWithSecondsRealtime(UnityEngine.Random.Range(2.5f, 3.5f), () =>
-        {
+                RotateMode.FastBeyond360).SetEase(Ease.Linear));
+        // LocalAxisAdd adds symbol degrees. The second turn adds the opposite amount, returning the
+        // right hand to where it started, so an interrupted sway has to be completed, not just
+        // killed.
+        handSequence.Insert(0f, rightHandRT.DOLocalRotate(new Vector3(0, 0, symbol * 1f), 1.3f,
+            RotateMode.LocalAxisAdd).SetEase(Ease.Linear));
+        handSequence.Insert(UnityEngine.Random.Range(2.5f, 3.5f),
             rightHandRT.DOLocalRotate(new Vector3(0, 0, symbol * -1f), 1.5f,
-                RotateMode.LocalAxisAdd).SetEase(Ease.Linear);
-        });
+                RotateMode.LocalAxisAdd).SetEase(Ease.Linear));
+        handSequence.Play();
     }
     public void Breathing()
     {
@@ -190,7 +230,8 @@
             // mid-dip does not drift.
             sequence.Append(bodyTransform.DOAnchorPos(new Vector2(initPos.x, bodyPosY - UnityEngine.Random.Range(2.5f + BreathingOffY, 3f + BreathingOffY)), part1Dur));
             sequence.Append(bodyTransform.DOAnchorPos(new Vector2(initPos.x, bodyPosY), part2Dur));
-            // Loops without end; the next call to Breathing kills it before starting a new sway.
+            // Loops without end; the next call to Breathing kills it before starting a new sway,
+            // and StopAnimations kills it for good.
             sequence.SetLoops(-1);
             sequence.SetTarget(this);
             sequence.Play();
@@ -213,36 +254,48 @@
         
     }
     /// <summary>
-    /// Switches the visible expression avatar. The new status's group fades in and the previous one
-    /// fades out over during seconds.
+    /// Switches the visible expression avatar. The new status's group fades in and every other group
+    /// fades out over during seconds, replacing any crossfade still running.
     /// </summary>
     public void ChangeState(RoleStatusEnum status, float during = 0.8f)
     {
         int curState = (int)status;
-        int preState = (int)this.status;
         bool isSameState = this.status == status;
         this.status = status;
-        
-        CanvasGroup preCanvasGroup = avatarList[preState];
+
         CanvasGroup curCanvasGroup = avatarList[curState];
+        // A longer fade from an earlier change would otherwise outlast this one and decide the
+        // final alpha.
+        DOTween.Kill(curCanvasGroup);
 
         if (isSameState)
         {
-            // Re-selecting the same status just snaps its avatar to full alpha.
-            DOTweenModuleUI.DOFade(curCanvasGroup, 1f, 0);
+            // Re-selecting the same status just snaps its avatar to full alpha. Other groups may
+            // still be fading out, which is where they should end anyway.
+            curCanvasGroup.alpha = 1f;
         }
         else
         {
             // The current group is reset to 0 first, so the crossfade always starts from hidden.
-            DOTweenModuleUI.DOFade(curCanvasGroup, 0, 0);
+            curCanvasGroup.alpha = 0f;
             DOTweenModuleUI.DOFade(curCanvasGroup, 1f, during).SetEase(Ease.Linear);
-            DOTweenModuleUI.DOFade(preCanvasGroup, 0, during).SetEase(Ease.Linear);
+            // An interrupted crossfade can leave more than one group partly visible, so all the
+            // others fade out, not only the previous one.
+            for (int i = 0; i < avatarList.Count; i++)
+            {
+                CanvasGroup otherCanvasGroup = avatarList[i];
+                // Compared by group, as two statuses may share one avatar.
+                if (!otherCanvasGroup || otherCanvasGroup == curCanvasGroup) continue;
+                DOTween.Kill(otherCanvasGroup);
+                DOTweenModuleUI.DOFade(otherCanvasGroup, 0, during).SetEase(Ease.Linear);
+            }
         }
     }
 
     private void OnDestroy()
     {
-        // Stops the invoke loops and resets the avatar, mouth and state when the object goes away.
-        Cancel();
+        // Only stops things: the animated objects may already be gone, so nothing is completed,
+        // reset or faded here.
+        StopAnimations(false);
     }
 }
